The floorplan list can end up showing the wrong content when loads overlap. Toggling "include child folders" quickly, or a refresh message arriving while a load is still running, starts several loads at once, and whichever finishes last fills the list. That can leave child-folder results on screen while the option is off, or the other way round. An error from an outdated load is also still reported. The list should always reflect the most recently requested load, with earlier results and errors dropped. A load that includes child folders should not also fetch the folder's own floorplans only to discard them.

Today `LoadData` reads `IncludeChildFolders` only after its first await. It always calls `GetFloorplansAsync(Folder)` first, and when the option is set it then calls `SearchAsync(Folder, "type:Floorplan")` and keeps only the `FloorplanInfo` items. Whatever comes back is written into `ItemsCollection` without checking whether another load started in the meantime. Three things can start a load: `Initialize`, `OnIncludeChildFoldersChanged` through `Refresh`, and the untokened `RefreshRequired` handler in the constructor. None of them knows about the others, so two loads can easily be in flight together.

Here is a concrete case. A folder has one floorplan of its own and two more in child folders. The user turns the option on and then off again before the search returns. The first load (true) makes two server calls and is slow. The second load (false) makes one call and finishes first, showing the one floorplan. Then the first load finishes, clears the list and fills it with the search result, three items, while the checkbox says child folders are excluded. The same race exists between a `Refresh` and a `RefreshRequired` reload.

Where the option is read matters too. Because `IncludeChildFolders` is checked after the direct fetch has been awaited, a load can begin as a direct load and turn into a search halfway, depending on the timing. The result then belongs to neither request cleanly.

I want two guarantees: each load decides at its start what it fetches, and only the newest load may touch the list. Every call to `LoadData` will increment a `loadVersion` field and snapshot `IncludeChildFolders`, both before the first await. Once the fetch completes, the load compares its version with the field. If a newer load has started, it returns without changing `ItemsCollection`. The DevExpress view model runs on the UI thread and its awaits resume there, so a plain `int` incremented synchronously is enough. No locking or `Interlocked` is needed.

I considered real cancellation, but the client calls here take no cancellation token, and I don't want to change their signatures. A version check doesn't stop the outdated request on the server, but it makes the request harmless, and that is the visible problem. I also considered clearing the list in `LoadData` before fetching, or disabling the option while a load runs. The first only hides the race. The second changes the interaction and still leaves the `RefreshRequired` path open.

Choosing the source also moves into a small private helper, `FetchFloorplansAsync(bool)`. It runs the type search when asked and the direct fetch otherwise. This follows from taking the snapshot up front, and it removes the discarded call. In the example, the true-load now makes one server call instead of two. That is the only difference a caller or the server could notice. The list for a given option value is the same as before: the direct result for false, and the search result filtered to `FloorplanInfo` for true. The comment that described the discarded direct fetch becomes false and goes away.

Errors need the same treatment. If an outdated load fails, reporting it would show a message about a request nobody is waiting for. So the catch first checks the version and returns quietly when the load has been superseded. Otherwise it behaves as now: it rethrows while `IsInitialized` is false so `Initialize` can show the message box and close the panel, and it hands the error to `GlobalContext.HandleException` afterwards. One consequence: if the initial load is overtaken by a toggle, `Initialize` sees a normal return, and the newer load decides whether there is an error. That newer load reaches `LoadData` through `OnIncludeChildFoldersChanged`, which is `async void`. If it rethrows before initialization completes, nothing observes the exception. That path therefore gets its own try/catch that calls `HandleException`, the same way the messenger lambda already guards itself. `IsInitialized` is probably set by the base class once `Initialize` returns; I still have to check that ordering. The guard is cheap either way.

`Refresh` keeps clearing the list at once. That stays harmless: if a later load starts before this one finishes, this one's result is dropped and the later load fills the list. I'll extend its comment to say so. The file header and a comment on the new field will also describe the "latest load wins" rule, so the next reader doesn't reintroduce the race.

Edge cases. Two `RefreshRequired` messages in a row simply make the second load the one that counts. A load that fails while a newer one succeeds leaves the newer result and no message. A load that succeeds while a newer one fails leaves the old list contents and the newer error. With the option unchanged and no overlap, behaviour matches today apart from the one fewer call.

A test should set up a fake client whose search completes after the direct fetch. It should toggle the option true then false and assert that the list holds only the direct result. It should also assert that the search path issues no direct fetch, and that a failure from a superseded load reaches neither `HandleException` nor `Initialize`.

@@ -1,8 +1,9 @@
 /*
  * Loads the floorplans of a folder into the list, either straight from the folder or, with
  * IncludeChildFolders set, through a type search. The list reloads when that option changes and
- * when a RefreshRequired message names this folder and FloorplanInfo. A load failure during
- * initialization shows an error and closes the panel.
+ * when a RefreshRequired message names this folder and FloorplanInfo. Loads may overlap; only the
+ * most recently started one fills the list, and the results or errors of a load that has been
+ * superseded are dropped. A load failure during initialization shows an error and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,32 @@
         }
 
         #endregion
+        #region FIELDS
+        // Bumped at the start of every load; a load applies its outcome only while it still holds
+        // the latest number.
+        private int loadVersion;
+        #endregion
         #region PROPS
         public virtual bool IncludeChildFolders { get; set; }
 
         protected async void OnIncludeChildFoldersChanged()
         {
-            await Refresh();
+            // Nothing awaits this, so a failure rethrown before initialization is handled here.
+            try
+            {
+                await Refresh();
+            }
+            catch (Exception ex)
+            {
+                GlobalContext.HandleException(ex, nameof(ViewFloorplansListViewModel), nameof(Refresh));
+            }
         }
         #endregion
         #region METHODS
         public async Task Refresh()
         {
-            // The list is emptied at once, before the new load finishes.
+            // The list is emptied at once, before the new load finishes. If another load starts
+            // meanwhile, this one's result is dropped and the newer load fills the list.
             ItemsCollection.Clear();
             await LoadData();
         }
@@ -69,27 +84,39 @@
 
         public async Task LoadData()
         {
+           // The version and the option are taken before the first await, so a later call (a
+           // toggle of IncludeChildFolders or a RefreshRequired) supersedes this one.
+           var version = ++loadVersion;
+           var includeChildFolders = IncludeChildFolders;
            try
            {
-               IEnumerable<FloorplanInfo> results = await GlobalContext.Client.GetFloorplansAsync(Folder);
-               // With child folders included, the direct folder result is still fetched, then
-               // replaced by the search result filtered to FloorplanInfo.
-               if (IncludeChildFolders)
-               {
-                   var customSearch = "type:Floorplan";
-                   results = (await GlobalContext.Client.SearchAsync(Folder, customSearch)).OfType<FloorplanInfo>();
-               }
+               IEnumerable<FloorplanInfo> results = await FetchFloorplansAsync(includeChildFolders);
+               if (version != loadVersion) return;
                ItemsCollection.Clear();
                ItemsCollection.AddRange(results.Select(x => ViewFloorplanItemViewModel.Create(x)));
            }
            catch (Exception exception)
            {
+               // A superseded load has nothing left to report; the newer load decides the outcome.
+               if (version != loadVersion) return;
                // Before initialization the error is rethrown, so Initialize can show it and close
                // the panel.
                if (!IsInitialized) throw;
                GlobalContext.HandleException(exception, nameof(ViewFloorplansListViewModel), nameof(LoadData));
            }
         }
+
+        private async Task<IEnumerable<FloorplanInfo>> FetchFloorplansAsync(bool includeChildFolders)
+        {
+            // With child folders included only the type search is made, filtered to
+            // FloorplanInfo; otherwise the folder's own floorplans are fetched directly.
+            if (includeChildFolders)
+            {
+                var customSearch = "type:Floorplan";
+                return (await GlobalContext.Client.SearchAsync(Folder, customSearch)).OfType<FloorplanInfo>();
+            }
+            return await GlobalContext.Client.GetFloorplansAsync(Folder);
+        }
         #endregion
     }
 }
